When a slave device element is turned into its view, seven text attributes are read by near-identical stretches of code: type, name, interface, id, tcp_port, addr and addr2. Each repeats the same lookup, fallback and warning, so the few facts that differ, namely the attribute, its key and its default, are hard to pick out, and a change to the rule has to be made seven times. Please state that rule once. The view must stay exactly as it is: same keys, order and defaults, empty attributes kept as empty strings, and the same warning texts.

The conversion reads seven text attributes in one fixed shape. A local is declared with a default, the attribute is looked up, the local is overwritten if the attribute exists, a warning is logged if it does not, and the local is stored under a JSON key. That shape holds for type, name, interface and id on the device element, and for tcp_port, addr and addr2 on the TCP node.

Only three things vary between the copies: the XML attribute name, the JSON key and the default. Those are the facts a maintainer comes to this code for, because they define how the element maps to the view. Today they are spread over about ten lines each, with the default at the top, the attribute name in the middle and again inside the warning, and the key at the bottom.

The attribute name appearing twice is the weakest point. The lookup uses one literal and the warning embeds the same name in a Chinese sentence, so a copied block where only one of the two is adapted would compile and then report the wrong attribute. The seven present blocks are all consistent, so this is not a bug to fix, but it is a trap that repetition keeps open.

The warnings make sharing easy. All seven have the form 无法获取从站设备节点的X属性, where X is exactly the string passed to the Attributes indexer. That is true even for the three TCP attributes, whose message speaks of the slave device node although they are read from TCPNode. I keep that wording, since the aim is to restate the code and not to correct its log texts.

So I want one private method that takes the node, the attribute name and the default, and returns the text to store. The node has to be a parameter because the attributes come from two different ones, param and TCPNode. The method can be static, since the only member it touches is the static log field. I call it ReadTextAttribute, which says that no conversion takes place.

With that in place, each attribute becomes a single assignment carrying the key, the attribute name and the default side by side. The intermediate locals have no further purpose, because each was only filled and then stored. I write the result straight into deviceJToken; the value is still a string, so the implicit conversion to JToken that applies today applies again.

I considered letting the helper also write the JSON key, with deviceJToken as another argument. That would save a little more, but a call with two neighbouring strings for key and attribute name is easy to get backwards, and the assignment form matches how the rest of the view is built. A table of key, attribute and default walked in a loop would also work, yet it would leave no natural home for the comments that explain individual defaults.

The condition must remain a null test on the attribute and nothing wider. The comment beside the protocol says that only a missing attribute triggers the fallback and that an empty one is kept as an empty string. Using string.IsNullOrEmpty in the shared method would look tidy and would quietly change results, so the helper returns attri.Value whenever the attribute exists, and its summary says so.

Take a device element with type="X", an empty id and no interface attribute. Under the present lines DeviceType is "X", Protocol is "MODBUS_TCP" with the warning 无法获取从站设备节点的interface属性, and PositionName is an empty string with no warning. Under the new lines the first call returns "X", the second finds no attribute, logs that same sentence and returns "MODBUS_TCP", and the third returns the empty string silently.

Take a TCP node with tcp_port="abc", no addr and an empty addr2. Today TCPPort is "abc", because the port is kept as text, IPAddress is the empty default with a warning that names addr, and IPAddress2 is the empty string from the attribute without a warning. The new calls give the same three values and one warning. The two addresses end up equal in the view, and the log alone tells them apart, which is a good reason to keep the warning tied to absence.

Order matters in two ways, and neither moves. The assignments stay where they are, so the keys enter the object in the same sequence, and the warnings come out in the same sequence because each lookup still happens at its own point. The default for type is still SlaveDeviceTypeEnum.ModBus, passed as an argument instead of being assigned first.

I build the message by concatenation and pass the finished string to log.Warn. That stays on the plain single-string call used now, so the rendered text is identical and no message template with arguments comes into play. One side effect is worth knowing: if the log layout prints the calling method, these seven warnings will name the helper and not ToView. The level, logger and text are unaffected.

I leave slot and count out of this. The comment next to the id attribute says that they are parsed to integers, and parsing brings failure cases that a text attribute does not have, so folding them into the same method would need extra parameters and blur a very small rule. The existing comments about the type default, the protocol fallback, PositionName, the port and the two addresses all remain true, so they stay beside the assignments they explain.

A test should pin the mapping, not the helper. One case gives all seven attributes distinct values and checks each under its key, which would catch a swapped name. A second omits them all while keeping the TCP node, and expects "Modbus", "MODBUS_TCP", "0", "502", two empty addresses and the Modbus device type. A third sets them all to empty strings and expects empty strings back. If log output can be captured, the second should yield one warning per attribute and the third none for these seven.

@@ -42,69 +42,29 @@
             /**
              设备属性:设备类型
              */
-            string type = SlaveDeviceTypeEnum.ModBus;
             // The default is SlaveDeviceTypeEnum.ModBus, so an element without a type attribute is
             // still labelled a Modbus device.
-            XmlAttribute typeAttri = param.Attributes["type"];
-            if (typeAttri != null)
-            {
-                type = typeAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取从站设备节点的type属性");
-            }
-            deviceJToken["DeviceType"] = type;
+            deviceJToken["DeviceType"] = ReadTextAttribute(param, "type", SlaveDeviceTypeEnum.ModBus);
 
             /**
              设备属性:设备类型名称
              */
-            string typeName = "Modbus";
-            XmlAttribute typeNameAttri = param.Attributes["name"];
-            if (typeNameAttri != null)
-            {
-                typeName = typeNameAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取从站设备节点的name属性");
-            }
-            deviceJToken["DeviceTypeName"] = typeName;
+            deviceJToken["DeviceTypeName"] = ReadTextAttribute(param, "name", "Modbus");
 
             /**
              设备属性:通信协议
              */
-            string protocol = "MODBUS_TCP";
             // The protocol falls back to "MODBUS_TCP" when interface is absent. As with every
             // string attribute here, only a missing attribute triggers the fallback; an empty
             // attribute is kept as an empty string.
-            XmlAttribute protocolAttri = param.Attributes["interface"];
-            if (protocolAttri != null)
-            {
-                protocol = protocolAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取从站设备节点的interface属性");
-            }
-            deviceJToken["Protocol"] = protocol;
+            deviceJToken["Protocol"] = ReadTextAttribute(param, "interface", "MODBUS_TCP");
 
             /**
             设备属性:位置全称
             */
-            string positionName = "0";
             // PositionName is kept as the string from id, defaulting to "0", while slot and count
             // below are parsed to integers.
-            XmlAttribute positionNameAttri = param.Attributes["id"];
-            if (positionNameAttri != null)
-            {
-                positionName = positionNameAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取从站设备节点的id属性");
-            }
-            deviceJToken["PositionName"] = positionName;
+            deviceJToken["PositionName"] = ReadTextAttribute(param, "id", "0");
 
             /**
             设备属性:顺序 
@@ -300,47 +260,17 @@
                 deviceJToken["TCPTimeout"] = timeout;
 
                 //端口
-                string port = "502";
                 // The port is kept as text and not parsed, so a value like "abc" passes through.
                 // The default is "502", the registered Modbus TCP port.
-                XmlAttribute portAttri = TCPNode.Attributes["tcp_port"];
-                if (portAttri != null)
-                {
-                    port = portAttri.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取从站设备节点的tcp_port属性");
-                }
-                deviceJToken["TCPPort"] = port;
+                deviceJToken["TCPPort"] = ReadTextAttribute(TCPNode, "tcp_port", "502");
 
                 //IP地址
-                string IPaddress = "";
                 // Both addresses, addr and addr2, default to an empty string when their attribute
                 // is missing.
-                XmlAttribute addrAttri = TCPNode.Attributes["addr"];
-                if (addrAttri != null)
-                {
-                    IPaddress = addrAttri.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取从站设备节点的addr属性");
-                }
-                deviceJToken["IPAddress"] = IPaddress;
+                deviceJToken["IPAddress"] = ReadTextAttribute(TCPNode, "addr", "");
 
                 //IP地址备
-                string IPaddress2 = "";
-                XmlAttribute addr2Attri = TCPNode.Attributes["addr2"];
-                if (addr2Attri != null)
-                {
-                    IPaddress2 = addr2Attri.Value;
-                }
-                else
-                {
-                    log.Warn("无法获取从站设备节点的addr2属性");
-                }
-                deviceJToken["IPAddress2"] = IPaddress2;
+                deviceJToken["IPAddress2"] = ReadTextAttribute(TCPNode, "addr2", "");
             }
 
             /***
@@ -362,5 +292,20 @@
             log.Debug("转化完成");
             return deviceJToken;
         }
+
+        /// <summary>
+        /// Returns the text of the named attribute. A missing attribute is logged as a warning and
+        /// gives defaultValue; an empty attribute is returned as an empty string.
+        /// </summary>
+        private static string ReadTextAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attri = node.Attributes[name];
+            if (attri == null)
+            {
+                log.Warn("无法获取从站设备节点的" + name + "属性");
+                return defaultValue;
+            }
+            return attri.Value;
+        }
     }
 }
